A room's size is fixed when it is created. To make a room wider, taller or smaller, the only option is to start a new room, which loses every tile already placed on both layers. The room should be resizable in place: tiles keep their cells counted from the top-left corner, new cells start empty, and tiles past the new right or bottom edge are dropped. The editor should also be able to ask beforehand whether a given new size would drop any placed tile, so it can warn the user first. Saved rooms must still open.

Right now `Width`, `Height`, `LowerLayer` and `UpperLayer` are getter-only auto-properties, all set once in the constructor. The constructor allocates two arrays of `width / 16` by `height / 16` cells and fills both with `Empty` in a nested loop. Nothing can change them afterwards. The form builds rooms with `new Room( (int)widthBox.Value, (int)heightBox.Value )` and then copies the tileset across by hand. That works for a fresh room, but changing the size of a room someone has already tiled throws that work away.

The fix belongs in `Room` itself, since it owns the layers and their shape. I want a `Resize( width, height )` that builds new layers at the new cell counts. It copies the overlap of the old and new grids at the same column and row, leaves everything else `Empty`, and then updates `Width` and `Height`. Cells are counted from the top-left, so growing adds empty columns on the right and empty rows at the bottom, and shrinking cuts those off. That matches how `AddTiles` places tiles: it sets X to `x * 16` and Y to `y * 16`, so a kept tile exports at the same pixel position as before.

I did think about letting the caller shift the content by an offset, so a room could grow to the left or top. That would also mean moving the shapes. Shape's only known member is `Points`, and I would rather not guess at its type, so shapes stay untouched and the offset stays out. The doc comment says that plainly. A shape past the new edge is something the editor can deal with later.

To allow reassignment, the four properties get a `private set`. Callers only read them. The drawing code and the tool code fetch `LoadedRoom.LowerLayer` or `UpperLayer` fresh each time they use it, so a replaced array is picked up on the next draw. One thing needs care because rooms are saved with `BinaryFormatter`: adding a private setter to an auto-property keeps the compiler-generated backing field and its name. The serialized field set is therefore the same, and rooms saved today still deserialize. The open-and-compare test of `LowerLayer` and the room size should keep passing.

The constructor's fill loop and the new code both need an all-`Empty` grid, so I'm pulling that into a private static `EmptyLayer( columns, rows )`. The constructor then becomes two calls, and `ResizedLayer` starts from an empty grid before copying the overlap. The overlap bounds are `Math.Min( columns, layer.GetLength( 0 ) )` and `Math.Min( rows, layer.GetLength( 1 ) )`. `Math` is in `System`, which the file already imports.

For the warning I'm adding a public `ResizeDropsTiles( width, height )`. It returns true if any non-`Empty` cell on either layer has a column at or beyond the new column count, or a row at or beyond the new row count. Checking that in the form would mean repeating the `/ 16` arithmetic and the bounds there. Keeping it next to `Resize` means both use the same rule.

Order inside `Resize` matters for failure. Both new layers are built before `Width` and `Height` are assigned. If a negative size makes the array allocation throw, the room is left exactly as it was instead of half-resized. I'm not adding new argument checks. The constructor doesn't validate multiples of 16 either and just truncates with integer division, so `Resize` behaves the same way. A 40-pixel width gives 2 columns in both places. A size of zero gives zero-length layers, which `AddTiles` already handles by looping zero times.

Here's a concrete case. A room built as 64 by 48 has 4 columns and 3 rows. Suppose `UpperLayer[3, 2]` holds 11 and `LowerLayer[0, 0]` holds 5. Today, getting a 32 by 64 room means a new `Room` with both layers entirely `Empty`. With the change, `ResizeDropsTiles( 32, 64 )` returns true, because column 3 is not below the new count of 2. `Resize( 32, 64 )` then gives 2-by-4 layers with `LowerLayer[0, 0]` still 5, rows 3 of both layers `Empty`, and the 11 gone. `Width` becomes 32 and `Height` becomes 64. `Resize( 96, 48 )` instead keeps both tiles, adds empty columns 4 and 5, and `ResizeDropsTiles( 96, 48 )` is false.

`GetGMTiles` needs no change. It walks `layer.GetLength` on whatever arrays are current, so ids and order after a resize follow the same rules as before, just over the new grid. The tileset and `RoomColor` are not touched by resizing.

Tests should pin down these cases. A grow keeps every tile and leaves the new cells `Empty`. A shrink keeps the overlap and drops the rest, on both layers independently. `Width` and `Height` report the new pixel size. `ResizeDropsTiles` is true only when a filled cell falls outside the new grid, and false when only empty cells would be cut. A resized room should save and reopen with equal layers and size. A test that a negative size throws and leaves the room unchanged would guard the ordering inside `Resize`.

I also need to update the comments. The class summary should mention that the size can change. The layer comment should say that resizing replaces both arrays, so nobody holds on to an old reference expecting it to stay live.

@@ -5,7 +5,8 @@
 namespace OcarinaRoomEditor
 {
     /// <summary>
-    /// The room being edited: its size in pixels, its color, the tileset its tiles come from, a
+    /// The room being edited: its size in pixels, which can be changed while keeping the tiles
+    /// that still fit, its color, the tileset its tiles come from, a
     /// lower and an upper layer of tile numbers on a 16-pixel grid, and its shapes.
     /// </summary>
     [Serializable()]
@@ -16,16 +17,16 @@
         /// </summary>
         public const int Empty = -1;
 
-        public int Width { get; }
-        public int Height { get; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
         public Color RoomColor { get; set; }
         public Bitmap Tileset { get; set; }
         /// <summary>
         /// Tile numbers by column, then row. Tile n of the tileset counts its 16x16 cells left to
-        /// right, then top to bottom.
+        /// right, then top to bottom. Resizing the room replaces both arrays.
         /// </summary>
-        public int[,] LowerLayer { get; }
-        public int[,] UpperLayer { get; }
+        public int[,] LowerLayer { get; private set; }
+        public int[,] UpperLayer { get; private set; }
         public List<Shape> Shapes { get; }
 
         /// <summary>
@@ -36,16 +37,8 @@
             Width = width;
             Height = height;
             RoomColor = Color.Black;
-            LowerLayer = new int[width / 16, height / 16];
-            UpperLayer = new int[width / 16, height / 16];
-            for ( int x = 0; x < width / 16; x++ )
-            {
-                for ( int y = 0; y < height / 16; y++ )
-                {
-                    LowerLayer[x, y] = Empty;
-                    UpperLayer[x, y] = Empty;
-                }
-            }
+            LowerLayer = EmptyLayer( width / 16, height / 16 );
+            UpperLayer = EmptyLayer( width / 16, height / 16 );
             Shapes = new List<Shape>();
         }
 
@@ -59,6 +52,30 @@
             AddTiles( tiles, LowerLayer, lastTileId, backgroundId, lowerDepth );
             AddTiles( tiles, UpperLayer, lastTileId, backgroundId, upperDepth );
             return tiles;
+        }
+
+        /// <summary>
+        /// Changes the size of the room in pixels, which are multiples of 16. Tiles keep their
+        /// cells counted from the top left corner; cells the room grows by are empty, and tiles
+        /// beyond the new right or bottom edge are dropped. Shapes are left as they are.
+        /// </summary>
+        public void Resize( int width, int height )
+        {
+            int[,] lower = ResizedLayer( LowerLayer, width / 16, height / 16 );
+            int[,] upper = ResizedLayer( UpperLayer, width / 16, height / 16 );
+            LowerLayer = lower;
+            UpperLayer = upper;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Whether resizing the room to the specified size in pixels would drop a filled cell.
+        /// </summary>
+        public bool ResizeDropsTiles( int width, int height )
+        {
+            return DropsTiles( LowerLayer, width / 16, height / 16 )
+                || DropsTiles( UpperLayer, width / 16, height / 16 );
         }
 
         /// <summary>
@@ -94,5 +111,48 @@
                 }
             }
         }
+
+        private static int[,] EmptyLayer( int columns, int rows )
+        {
+            int[,] layer = new int[columns, rows];
+            for ( int x = 0; x < columns; x++ )
+            {
+                for ( int y = 0; y < rows; y++ )
+                {
+                    layer[x, y] = Empty;
+                }
+            }
+            return layer;
+        }
+
+        private static int[,] ResizedLayer( int[,] layer, int columns, int rows )
+        {
+            int[,] resized = EmptyLayer( columns, rows );
+            int keptColumns = Math.Min( columns, layer.GetLength( 0 ) );
+            int keptRows = Math.Min( rows, layer.GetLength( 1 ) );
+            for ( int x = 0; x < keptColumns; x++ )
+            {
+                for ( int y = 0; y < keptRows; y++ )
+                {
+                    resized[x, y] = layer[x, y];
+                }
+            }
+            return resized;
+        }
+
+        private static bool DropsTiles( int[,] layer, int columns, int rows )
+        {
+            for ( int x = 0; x < layer.GetLength( 0 ); x++ )
+            {
+                for ( int y = 0; y < layer.GetLength( 1 ); y++ )
+                {
+                    if ( ( x >= columns || y >= rows ) && layer[x, y] != Empty )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
